Replacing the browser of a running web app goes wrong when two replacements overlap. If the app is closed or its session expires while a reload or session restore is still building a browser, the finished browser is attached anyway, leaving a window that nobody expects. If a browser is taken away while it is still being hooked up, the clean-up can fail or leave the app listening and reporting a dead process. A reload or restore that has been overtaken should end quietly, and its browser should be closed. Undisturbed reloads must behave as today.

SetWebBrowser is where one browser gives way to another. At present it exchanges only the _webBrowser field under the lock and does everything else afterwards: detaching the old browser, wiring the new one, storing the subscriptions, looking up the process id. That is sound while swaps come one at a time. Nothing enforces that, and the callers of SetWebBrowser are asynchronous or driven by browser events, so I have to assume that swaps can overlap.

The most harmful case is a load overtaken by a close. ReloadApp calls SetWebBrowser(null) and then awaits LoadBrowser, which waits for a host and then for a new browser. During that time the app has no browser. Closing an app in that state probably goes straight to OnBrowserClosed, which swaps to null again and fires Closed. LoadBrowser knows nothing of this, and its last step attaches whatever it has built. The repository that creates these apps hooks Closed and removes apps by BrowserAppId, so by then the new browser most likely belongs to an app nobody tracks.

Session expiry has the same shape. OnSessionExpired swaps to null precisely so that no browser stays up, yet a reload already waiting inside LoadBrowser puts one back. The layout save in ReloadApp opens another window: if the app closes during that await, the present code carries on, swaps to null and starts a completely fresh load.

The second fault sits inside the swap itself. The comment beside _subscriptions.Dispose() claims the field is never null there, because it is created whenever a browser is attached. But it is created after Embed, while _webBrowser is published before any wiring. If Embed raises Closed for the first browser, the nested SetWebBrowser(null) finds a current browser and a null _subscriptions, and throws a NullReferenceException before it reaches ForceClose.

For a later browser the same sequence does not throw, but it goes wrong quietly. The nested swap disposes the previous browser's set, which is already disposed, and closes the new browser. Then the outer call resumes, registers OnUpdatedApp, subscribes to both event streams and stores the process id of a browser that is gone. No browser is attached any more, so no later swap removes that registration.

Both faults come down to one missing fact: a piece of work cannot tell whether the app has moved on since it began. I give each swap a number, raised under the lock. A caller may hand SetWebBrowser the number it last saw; if another swap has happened since, the call changes nothing and returns null. Without an expected number the swap is unconditional, which is what the constructor, expiry and closing need. A swap from no browser to no browser has to count too, because that is exactly what closing during a reload looks like.

Take a new app whose first browser is swap 1. ReloadApp remembers 1, saves the layout, and detaches as swap 2, so LoadBrowser runs with 2. The app is closed meanwhile, which is swap 3, and Closed fires. Under the present lines the finished browser is attached regardless. Under the new ones SetWebBrowser compares 2 with 3, returns null, and LoadBrowser force-closes the browser it made. With no interruption the comparison is 2 with 2, the browser is attached as swap 3, and the reload ends as it does now.

I considered a cancellation token, since LoadBrowser already passes CancellationToken.None to both GetHost and CreateWebBrowser. Cancelling could save some work, but it would not replace the final check, because a browser can be finished just as the cancel arrives. It would also bring cancellation exceptions into ReloadApp, and the host cache may share a host start-up between apps, which I would have to check first. Holding a lock or semaphore across the whole reload is worse: a close would then have to wait for the very load it wants to overtake.

For the wiring, the subscription set is created before the swap and published in the same lock as the browser. The handler removals move into one method, registered in that set as soon as the handlers are on and before Embed runs. The OnUpdatedApp registration and the two streams go into the same set. A CompositeDisposable that has already been disposed disposes anything added to it at once, so a browser taken away halfway through is unhooked as soon as its wiring reaches the Add. In an ordinary swap the order stays: handlers first, then the apps-cache registration, then the streams, then ForceClose.

The process id needs the same care. SetProcessId asks the operating system outside the lock, so a slow lookup for an old browser can overwrite the null written by a later swap. It now stores its result only if its own swap is still the latest. A failing native call is still logged and still leaves the earlier value in place. That was the only use I have for the private setter, so the setter goes.

_browserUrl has to move as well. LoadBrowser currently overwrites it before creating the browser, so a load that is then discarded would change the baseline that update checks compare against, although its URL never reached an attached browser. I set it inside the swap that attaches the browser, before OnUpdatedApp is registered. In an undisturbed load the value is the same by the time anyone listens.

Overlapping reloads need a clear outcome. If two start together and both remember 1, the first to finish saving the layout detaches as swap 2, and the other finds 2 instead of 1 and stops. If a second reload starts while the first is already loading, it remembers 2, detaches as swap 3, and the first load's browser is discarded. A restore that runs beside a reload shares its number, so whichever finishes first is attached and the other is closed.

Callers will notice one thing: the tasks from ReloadApp and OnSessionRestored can now complete without having attached a browser, when something else took over. I prefer that to an exception, because being overtaken is not a failure, and an info log line records it. Two limits remain. Embed can still be called on a browser that another thread has just closed, and force-closing a browser that was never embedded should be checked against the real host. A load that starts only after the app has closed is also treated as before.

Tests should hold CreateWebBrowser on a task they control and complete it after OnSessionExpired, and again after a close, checking that the new browser gets ForceClose, never Embed, and that BrowserId stays null. Another should close during the layout save and check that no browser is requested. A fake whose Embed raises Closed should show ForceClose called, no UpdatedApp handler left, ProcessId null and Closed fired once. Finally, a plain reload should attach exactly one new browser and keep the stored dialog and menu handlers.

@@ -6,8 +6,10 @@
  * then wires the new one so its size, title, flashing, badge, tab colour and load status flow into
  * the ReplayEvent fields behind the public events. Session expiry and reload drop the browser
  * (null), and session restore and reload build a fresh one through the host cache from the current
- * app location plus that suffix. The browser reference, the dialog, menu and layout handlers and
- * the process id are shared across threads under one lock. Closed is raised through a OneShotEvent
+ * app location plus that suffix. Swaps are numbered, so a reload or restore that was overtaken by
+ * another swap notices it and discards its browser instead of attaching it. The browser reference
+ * with its subscriptions and swap number, the dialog, menu and layout handlers and the process id
+ * are shared across threads under one lock. Closed is raised through a OneShotEvent
  * when the browser itself reports closing.
  */
 using System;
@@ -67,8 +69,8 @@
         private readonly AppLaunchContext _launchContext;
 
         /// <summary>
-        /// Guards _webBrowser, _processId and the three handler fields; event wiring and browser
-        /// calls run outside the lock on a local copy.
+        /// Guards _webBrowser, _subscriptions, _swapNumber, _processId and the three handler
+        /// fields; event wiring and browser calls run outside the lock on a local copy.
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
@@ -84,8 +86,9 @@
         private IWebBrowserLayoutHandler _layoutHandler;
         private int? _processId;
         /// <summary>
-        /// Starts as the launch URL, is overwritten with the rebuilt URL on each LoadBrowser, and
-        /// is the baseline OnUpdatedApp compares against.
+        /// Starts as the launch URL, is replaced with the rebuilt URL in the same swap that
+        /// attaches a browser made by LoadBrowser, and is the baseline OnUpdatedApp compares
+        /// against.
         /// </summary>
         private string _browserUrl;
         /// <summary>
@@ -94,10 +97,16 @@
         /// </summary>
         private readonly string _browserUrlSuffix;
         /// <summary>
-        /// Holds the MIS and analytic stream subscriptions of the current browser only; a new set
-        /// is created per attached browser and disposed when it is replaced.
+        /// Holds everything that ties the current browser to this app: its event handlers, the
+        /// apps-cache registration and the MIS and analytic streams. It is always swapped together
+        /// with _webBrowser and disposed when that browser is replaced.
         /// </summary>
         private CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Raised by every swap, including one from no browser to no browser, so work that
+        /// remembers the number can tell later whether the app has moved on.
+        /// </summary>
+        private int _swapNumber;
         private IWebBrowserApplicationMenuHandler _browserMenuHandler;
 
         /// <summary>
@@ -215,43 +224,40 @@
         }
 
         /// <summary>
-        /// Swaps the field under the lock and does the detach, close and attach work outside it, so
-        /// handlers and browser calls never run while the lock is held.
-        /// </summary>
-        private void SetWebBrowser(IWebBrowser webBrowser)
-        {
+        /// Swaps the browser and its subscriptions under the lock and does the detach, close and
+        /// attach work outside it, so handlers and browser calls never run while the lock is held.
+        /// Returns the number of this swap. If expectedSwapNumber is given and another swap has
+        /// happened since, nothing changes and null is returned; the caller then still owns the
+        /// browser it passed in.
+        /// </summary>
+        private int? SetWebBrowser(IWebBrowser webBrowser, int? expectedSwapNumber = null, string browserUrl = null)
+        {
+            // Published together with the browser, so a swap that arrives while this browser is
+            // still being wired already finds the set it has to dispose.
+            var subscriptions = new CompositeDisposable();
             IWebBrowser currentWebBrowser;
+            CompositeDisposable currentSubscriptions;
+            int swapNumber;
             lock (_lockObject)
             {
+                if (expectedSwapNumber.HasValue && expectedSwapNumber.Value != _swapNumber)
+                {
+                    return null;
+                }
+
+                swapNumber = ++_swapNumber;
                 currentWebBrowser = _webBrowser;
+                currentSubscriptions = _subscriptions;
                 _webBrowser = webBrowser;
-            }
-
-            // This unsubscribe list must mirror the subscribe list below exactly; an event added
-            // to one but not the other would keep a closed browser pointing at this app.
+                _subscriptions = subscriptions;
+                _browserUrl = browserUrl ?? _browserUrl;
+            }
+
             if (currentWebBrowser != null)
             {
-                currentWebBrowser.WindowActionRequested -= OnWindowActionRequested;
-                currentWebBrowser.ChangeSize -= _sizeChanged.SetValue;
-                currentWebBrowser.ChangeTitle -= _titleChanged.SetValue;
-                currentWebBrowser.ChangeFlashing -= _flashingChanged.SetValue;
-                currentWebBrowser.SetBadgeRequest -= _badgeChanged.SetValue;
-                currentWebBrowser.SetTabStatusColorRequest -= _tabStatusColorChanged.SetValue;
-                currentWebBrowser.Closed -= OnBrowserClosed;
-                currentWebBrowser.ReloadApp -= OnReloadApp;
-                currentWebBrowser.ZoomScaleUpdated -= OnZoomScaleUpdated;
-                currentWebBrowser.AppTagsOperationRequest -= AppTagsOperationRequest;
-                currentWebBrowser.PreferencesOperationRequest -= PreferencesOperationRequest;
-                currentWebBrowser.LaunchAppDetailsRequest -= AppLaunchDetailsRequest;
-                currentWebBrowser.GetBadgeRequest -= OnGetBadgeRequest;
-                currentWebBrowser.LoadStatusChanged -= OnLoadStatusChanged;
-                // The apps-cache subscription exists only while a browser is attached, so removing
-                // it here keeps at most one OnUpdatedApp registration alive.
-                _appsCache.UpdatedApp -= OnUpdatedApp;
-
-                // Not null here, because _subscriptions is created every time a non-null browser
-                // is attached and only a previously attached browser reaches this branch.
-                _subscriptions.Dispose();
+                // If the old browser is still being wired on another call, whatever that call adds
+                // to the disposed set from now on is undone immediately.
+                currentSubscriptions.Dispose();
 
                 // The old browser is closed only after its Closed handler was removed, so
                 // replacing it (reload, session expiry) does not run OnBrowserClosed or fire this
@@ -288,23 +294,62 @@
                 webBrowser.LaunchAppDetailsRequest += AppLaunchDetailsRequest;
                 webBrowser.GetBadgeRequest += OnGetBadgeRequest;
                 webBrowser.LoadStatusChanged += OnLoadStatusChanged;
+                subscriptions.Add(Disposable.Create(() => UnsubscribeFrom(webBrowser)));
 
                 // Embed is called only after every handler is attached, so anything it raises
-                // already reaches this app.
+                // already reaches this app. That may be Closed, which detaches this browser again
+                // before Embed returns.
                 webBrowser.Embed();
 
+                // The apps-cache subscription exists only while a browser is attached, which keeps
+                // at most one OnUpdatedApp registration alive.
                 _appsCache.UpdatedApp += OnUpdatedApp;
-
-                _subscriptions = new CompositeDisposable();
-                _subscriptions.Add(webBrowser.RegisteredMisEvents.Subscribe(RegisterMisEvent));
-                _subscriptions.Add(webBrowser.RegisteredAnalyticEvents.Subscribe(RegisterAnalyticEvent));
+                subscriptions.Add(Disposable.Create(() => _appsCache.UpdatedApp -= OnUpdatedApp));
+
+                subscriptions.Add(webBrowser.RegisteredMisEvents.Subscribe(RegisterMisEvent));
+                subscriptions.Add(webBrowser.RegisteredAnalyticEvents.Subscribe(RegisterAnalyticEvent));
             }
 
             // Runs for null as well, which clears ProcessId while no browser is attached.
-            SetProcessId(webBrowser);
+            SetProcessId(webBrowser, swapNumber);
 
             // With no browser this reports IntPtr.Zero, because BrowserHwnd falls back to zero.
             BrowserWindowChanged(BrowserHwnd);
+
+            return swapNumber;
+        }
+
+        /// <summary>
+        /// This list must mirror the subscribe list in SetWebBrowser exactly; an event added to one
+        /// but not the other would keep a closed browser pointing at this app.
+        /// </summary>
+        private void UnsubscribeFrom(IWebBrowser webBrowser)
+        {
+            webBrowser.WindowActionRequested -= OnWindowActionRequested;
+            webBrowser.ChangeSize -= _sizeChanged.SetValue;
+            webBrowser.ChangeTitle -= _titleChanged.SetValue;
+            webBrowser.ChangeFlashing -= _flashingChanged.SetValue;
+            webBrowser.SetBadgeRequest -= _badgeChanged.SetValue;
+            webBrowser.SetTabStatusColorRequest -= _tabStatusColorChanged.SetValue;
+            webBrowser.Closed -= OnBrowserClosed;
+            webBrowser.ReloadApp -= OnReloadApp;
+            webBrowser.ZoomScaleUpdated -= OnZoomScaleUpdated;
+            webBrowser.AppTagsOperationRequest -= AppTagsOperationRequest;
+            webBrowser.PreferencesOperationRequest -= PreferencesOperationRequest;
+            webBrowser.LaunchAppDetailsRequest -= AppLaunchDetailsRequest;
+            webBrowser.GetBadgeRequest -= OnGetBadgeRequest;
+            webBrowser.LoadStatusChanged -= OnLoadStatusChanged;
+        }
+
+        private int CurrentSwapNumber
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _swapNumber;
+                }
+            }
         }
 
         private BrowserBadgeDto OnGetBadgeRequest()
@@ -372,25 +417,32 @@
 
         /// <summary>
         /// Resolves the owning process from the browser window handle; if the native call throws,
-        /// the error is logged and ProcessId keeps its previous value.
-        /// </summary>
-        private void SetProcessId(IWebBrowser webBrowser)
-        {
-            if (webBrowser == null)
-            {
-                ProcessId = null;
-            }
-            else
+        /// the error is logged and ProcessId keeps its previous value. The result is dropped when
+        /// a later swap has happened meanwhile, because that swap sets its own value.
+        /// </summary>
+        private void SetProcessId(IWebBrowser webBrowser, int swapNumber)
+        {
+            int? processId = null;
+            if (webBrowser != null)
             {
                 try
                 {
-                    int processId;
-                    WindowsAPI.GetWindowThreadProcessId(webBrowser.Hwnd, out processId);
-                    ProcessId = processId;
+                    int windowProcessId;
+                    WindowsAPI.GetWindowThreadProcessId(webBrowser.Hwnd, out windowProcessId);
+                    processId = windowProcessId;
                 }
                 catch (Exception e)
                 {
                     Log.Error("Exception while retrieving process id", e);
+                    return;
+                }
+            }
+
+            lock (_lockObject)
+            {
+                if (swapNumber == _swapNumber)
+                {
+                    _processId = processId;
                 }
             }
         }
@@ -426,13 +478,6 @@
                 lock (_lockObject)
                 {
                     return _processId;
-                }
-            }
-            private set
-            {
-                lock (_lockObject)
-                {
-                    _processId = value;
                 }
             }
         }
@@ -662,7 +707,8 @@
 
         /// <summary>
         /// Detaches and force-closes the browser; because its handlers are removed first, Closed is
-        /// not raised and the app can later be restored.
+        /// not raised and the app can later be restored. A load still in flight is overtaken by
+        /// this swap and discards its browser.
         /// </summary>
         public Task OnSessionExpired()
         {
@@ -672,11 +718,12 @@
 
         /// <summary>
         /// Builds a fresh browser from the current app definition; this relies on OnSessionExpired
-        /// having already cleared the previous one.
+        /// having already cleared the previous one. Completes without a browser when the app is
+        /// closed or the session expires again before the load is done.
         /// </summary>
         public Task OnSessionRestored()
         {
-            return LoadBrowser();
+            return LoadBrowser(CurrentSwapNumber);
         }
 
         public override string ToString()
@@ -827,7 +874,8 @@
 
         /// <summary>
         /// The browser is detached before Closed fires, so subscribers see a closed app with no
-        /// browser; a second call only logs at debug level.
+        /// browser; a second call only logs at debug level. The swap counts even when no browser is
+        /// attached, so a load in flight cannot attach its browser to the closed app.
         /// </summary>
         private void OnBrowserClosed()
         {
@@ -844,10 +892,10 @@
 
         /// <summary>
         /// Gets a host for this app's browser engine with no progress reporting and no
-        /// cancellation. _browserUrl is updated before the browser is created, and the new browser
-        /// replaces whatever is currently attached.
-        /// </summary>
-        private async Task LoadBrowser()
+        /// cancellation. The new browser and its URL take effect only if no swap has happened since
+        /// expectedSwapNumber; otherwise the browser is closed and the result is false.
+        /// </summary>
+        private async Task<bool> LoadBrowser(int expectedSwapNumber)
         {
             var cancellationToken = CancellationToken.None;
             IWebBrowserHost webBrowserHost = await _webBrowserHostCache.GetHost(
@@ -856,13 +904,27 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
+            // Spares creating a browser that could not be attached any more.
+            if (CurrentSwapNumber != expectedSwapNumber)
+            {
+                Log.Info($"Browser app {BrowserAppId} load overtaken before its browser was created");
+                return false;
+            }
+
             var browserProperties = GetWebBrowserProperties();
-            _browserUrl = browserProperties.Url;
 
             IWebBrowser webBrowser = await webBrowserHost
                 .CreateWebBrowser(browserProperties, progress: null, perfMonitor: null, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-            SetWebBrowser(webBrowser);
+            if (SetWebBrowser(webBrowser, expectedSwapNumber, browserProperties.Url) == null)
+            {
+                // It was never attached, so no later swap would close it.
+                Log.Info($"Browser app {BrowserAppId} load overtaken, closing the unused browser");
+                await webBrowser.ForceClose();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -887,11 +949,15 @@
         /// <summary>
         /// Order matters here. The layout is saved while the old browser still exists, the old
         /// browser is closed (without raising Closed), and then a new one is built with a URL
-        /// rebuilt from the latest app definition.
+        /// rebuilt from the latest app definition. If the app is closed, expires or is reloaded
+        /// again at any point in between, this reload stops quietly and leaves that state alone.
         /// </summary>
         public async Task ReloadApp()
         {
             Log.Info($"Reloading application: {BrowserAppId}");
+
+            // Read before the layout is saved, because the app may be closed during that wait.
+            int initialSwapNumber = CurrentSwapNumber;
 
             IWebBrowserLayoutHandler layoutHandler;
             lock (_lockObject)
@@ -906,10 +972,17 @@
             }
 
             Log.Info($"Reloading browser: {BrowserAppId}");
-            SetWebBrowser(null);
-            await LoadBrowser();
-
-            Log.Info($"Browser reloaded: {BrowserAppId}");
+            int? detachedSwapNumber = SetWebBrowser(null, initialSwapNumber);
+            if (detachedSwapNumber == null)
+            {
+                Log.Info($"Reload overtaken while saving layout: {BrowserAppId}");
+                return;
+            }
+
+            if (await LoadBrowser(detachedSwapNumber.Value))
+            {
+                Log.Info($"Browser reloaded: {BrowserAppId}");
+            }
         }
 
         /// <summary>
